A calendar often needs several views that differ only in environment, pipeline or color. Today the view form can only start empty or overwrite the view it opened, so a variant means retyping every field. When editing an existing view, the user should also be able to store what is on the form as a separate view, leaving the original untouched. If the entered name is already used in that calendar, the new view should get a distinguishable name automatically, so the two can be told apart. Creating and ordinary saving must work as they do now.

The form has two modes, decided by one line: when ViewIndex is absent, view is null and every input starts blank; when it is present, view is the entry at that position in calendar.Views and the inputs are filled from it. The save callback then has one outcome per mode. A null view becomes a fresh View, and a loaded view is written over in place. No path takes a filled form and stores it as something new.

That gap matters because a view is a fair amount of input: a name, an application, a pipeline, a stage, an environment, two colors and a set of item checkboxes. Two views for two environments of the same application usually share nearly all of it. The data is already on screen when the first one is open, yet the only save on offer replaces the first one.

The cause sits in the callback. It mixes three concerns: choosing the target View, copying the inputs onto it, and persisting it. The choice is made by the null-coalescing assignment at the top, and everything below depends on that captured variable. Identity on the way to the database comes from view.Id in the call to CalendarViews_CreateOrUpdateCalendarView, so storing a separate view only requires that the same copying and persisting run against a fresh View instead of the loaded one.

So I separate the target from the work. SaveView takes a View and a name, copies the other inputs, serializes, stores and closes the modal. The normal button passes the loaded view, or a new View when there is none, along with the name as typed. The second button always passes a new View. The Id it hands to the database is whatever a fresh View carries, which is exactly what the create path already passes today, so I rely on no new database behavior.

With two handlers needing the same inputs, the controls become fields. I could keep them as locals and use a local function inside CreateChildControls, and that would be smaller. But the method already builds eight inputs and the layout, and adding the saving and naming logic there would make it harder to follow. Fields let both steps be ordinary methods with their own summaries. They are assigned while the controls are built, and the handlers read them only when a button posts back, after that has happened.

Another route is a further query-string argument that opens a blank-mode form prefilled from an existing view. I prefer the button on the edit form. It keeps whatever the user has already changed on screen, it needs no new URL shape, and it needs nothing from the page that lists the views. That page opens this form with a calendar id and a position to edit, or with the id alone to create, and both ways of opening it stay meaningful.

The second button appears only when a view is loaded. On an empty form it would do the same as the normal save and only raise the question of which one to press. I build the button container in two variants rather than passing a null child into one, because I do not want to depend on how the container treats null. The order keeps the normal save first and the closing button last.

Naming needs a decision. The likeliest use is to open a view, change the environment and store it as new without touching the name, which would leave two entries with the same label. Refusing the save would need an error display this form does not have, so I derive a name instead. If the entered name is not taken in the calendar, it is used as typed. Otherwise the copy gets " (copy)", and if that is taken too, " (copy 2)", then " (copy 3)" and so on until one is free.

Take a calendar with views "Production" and "Testing", and open "Production". The user picks another environment and leaves the name alone. Under the present lines the only save sets that environment on the loaded view and stores it under its own Id, so the original setting is gone. Under the new lines the second button stores a fresh View named "Production (copy)" with the chosen environment, and the loaded View object is never assigned to. Doing the same again from "Production" gives "Production (copy 2)".

If instead the user types "Staging" before pressing the second button, the name is free and is stored as "Staging". If they type "testing", the comparison ignores case, finds "Testing" and yields "testing (copy)". I ignore case because labels differing only in capitals are nearly as confusing as identical ones. Copying "Production (copy)" unchanged gives "Production (copy) (copy)", which is clumsy but unambiguous, and I do not think parsing the suffix is worth the extra rules.

The naming rule applies only to the second button. Ordinary saving, whether creating or editing, passes the typed name straight through, so it still accepts a name another view has. Applying the rule to edits would be wrong in any case: a view saved without renaming would find its own name in the list and be renamed on every save. That is also why the name is a parameter of SaveView rather than something it reads itself.

The rest of the copying stays as it is: blank colors and blank pipeline or stage names still become null through AH.NullIf, and the environment still goes through AH.ParseInt. A separate view receives what the form holds and nothing more. If View carries a setting that the form does not offer, the new one would get its default; from what the form covers, that is probably not a concern, but it should be checked against the View class.

The name check reads the names from the calendar loaded for the same postback, so it reflects the views present at that moment. Two people copying the same view at once could still end up with the same name. That is harmless, since the name is a label and storage goes by Id, so I add no locking. The file's opening comment describes saving as the job of one button's callback, so it has to change, and the class summary should mention copying too.

Tests should pin down the separation first: after storing as new, the calendar holds one more view, and the original's name, scope, colors and items are as before. Then the naming: a free name is kept, a taken one gets the first free suffix, and case is ignored. Finally, the old paths: creating from an empty form still yields one new view and does not offer the second button, and an ordinary save of an existing view keeps its Id and its typed name.

@@ -2,9 +2,10 @@
  * Shows a modal form that creates a calendar view or edits one of a calendar's views, and saves it
  * back to the database. The page loads the calendar from the query string, checks that the current
  * user may manage it, and picks the view by its position in the calendar's view list when
- * ViewIndex is given. It fills the inputs from that view, or leaves them empty for a new one. The
- * save button's callback copies the inputs onto the view, serializes it to XML, stores it, and
- * closes the modal. A nested picker turns item-type flags into checkboxes and back.
+ * ViewIndex is given. It fills the inputs from that view, or leaves them empty for a new one. Saving
+ * copies the inputs onto the view, serializes it to XML, stores it, and closes the modal. An
+ * existing view can also be saved as a new one, which leaves the original as it was. A nested
+ * picker turns item-type flags into checkboxes and back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Calendars;
 
 /// <summary>
-/// Adds or edits a custom calendar view.
+/// Adds, edits or copies a custom calendar view.
 /// </summary>
 [PageTitle("Create Calendar View")]
 [ModalPage(Height = 600, Width = 800)]
@@ -47,6 +48,16 @@
     [QueryStringArgument(IsOptional = true)]
     public int? ViewIndex { get; set; }
 
+    // The inputs are assigned in CreateChildControls and read again when a save button posts back.
+    private AhTextInput txtName;
+    private ApplicationPickerOld ddlApplication;
+    private AhTextInput txtPipeline;
+    private AhTextInput txtPipelineStage;
+    private SelectList ddlEnvs;
+    private ColorPicker txtBackgroundColor;
+    private ColorPicker txtForegroundColor;
+    private ViewItemsPicker ctlViewItems;
+
     protected override void CreateChildControls()
     {
         // A missing calendar answers 404, and a user who cannot manage it gets 403, before any
@@ -59,83 +70,112 @@
         // and the form starts empty.
         var view = this.ViewIndex is null ? null : calendar.Views[this.ViewIndex.Value];
 
-        var txtName = new AhTextInput
+        this.txtName = new AhTextInput
         {
             Required = true,
             Value = view?.Name
         };
-        var ddlApplication = new ApplicationPickerOld
+        this.ddlApplication = new ApplicationPickerOld
         {
             SelectedApplicationId = view?.Scope.ApplicationId
         };
         // An item with an empty value goes first in the list to stand for no application filter.
-        ddlApplication.Items.Insert(0, new SelectListItem("all applications", ""));
-        var txtPipeline = new AhTextInput
+        this.ddlApplication.Items.Insert(0, new SelectListItem("all applications", ""));
+        this.txtPipeline = new AhTextInput
         {
             Value = view?.Scope.PipelineName,
             Placeholder = "all pipelines"
         };
-        var txtPipelineStage = new AhTextInput
+        this.txtPipelineStage = new AhTextInput
         {
             Value = view?.Scope.PipelineStageName,
             Placeholder = "all pipeline stages"
         };
         // The environment whose id matches the view's scope is preselected; for a new view the
         // comparison is never true, so none is.
-        var ddlEnvs = new SelectList(
+        this.ddlEnvs = new SelectList(
             from e in DB.Environments_GetEnvironments()
             select new SelectListItem(e.Environment_Name, e.Environment_Id.ToString(), view?.Scope.EnvironmentId == e.Environment_Id)
         );
-        ddlEnvs.Items.Insert(0, new SelectListItem("all environments", ""));
-        var txtBackgroundColor = new ColorPicker
+        this.ddlEnvs.Items.Insert(0, new SelectListItem("all environments", ""));
+        this.txtBackgroundColor = new ColorPicker
         {
             Value = view?.BackgroundColor,
             IsIdRequired = true
         };
-        var txtForegroundColor = new ColorPicker
+        this.txtForegroundColor = new ColorPicker
         {
             Value = view?.ForegroundColor,
             Placeholder = "Automatic",
             IsIdRequired = true
         };
-        var ctlViewItems = new ViewItemsPicker(view?.ItemType);
-
-        var btnOk = new PostBackButtonLink("Save View", () =>
-        {
-            // A new View object is created only when saving and no existing view was loaded.
-            view ??= new View();
-
-            view.Name = txtName.Value;
-            // Blank inputs become null through NullIf, so an empty color or pipeline is stored as
-            // unset rather than as an empty string.
-            view.BackgroundColor = AH.NullIf(txtBackgroundColor.Value, string.Empty);
-            view.ForegroundColor = AH.NullIf(txtForegroundColor.Value, string.Empty);
-            view.Scope.ApplicationId = ddlApplication.SelectedApplicationId;
-            view.Scope.PipelineName = AH.NullIf(txtPipeline.Value, string.Empty);
-            view.Scope.PipelineStageName = AH.NullIf(txtPipelineStage.Value, string.Empty);
-            view.Scope.EnvironmentId = AH.ParseInt(ddlEnvs.SelectedValue);
-            view.ItemType = ctlViewItems.Value;
-
-            // The whole view is persisted as XML, keyed by the calendar id and the view's own Id.
-            DB.CalendarViews_CreateOrUpdateCalendarView(this.CalendarId, Persistence.SerializeToPersistedObjectXml(view), view.Id);
-
-            this.CloseModalWindow();
-        });
+        this.ctlViewItems = new ViewItemsPicker(view?.ItemType);
+
+        // A new View object is created only when saving and no existing view was loaded.
+        var btnOk = new PostBackButtonLink("Save View", () => this.SaveView(view ?? new View(), this.txtName.Value));
+        var btnCancel = new CloseModalButtonLink();
+
+        // Saving as new is offered only for an existing view; on an empty form it would do the
+        // same as the normal save.
+        var ctlButtons = view is null
+            ? new ActionButtonContainer(btnOk, btnCancel)
+            : new ActionButtonContainer(
+                btnOk,
+                new PostBackButtonLink("Save as New View", () => this.SaveView(new View(), this.GetCopyName(calendar.Views.Select(v => v.Name)))),
+                btnCancel
+            );
 
         this.MainContent.Add(
-            new SlimFormField("Name:", txtName),
-            new SlimFormField("Application:", ddlApplication),
-            new SlimFormField("Pipeline:", txtPipeline),
-            new SlimFormField("Pipeline stage:", txtPipelineStage),
-            new SlimFormField("Environments:", ddlEnvs),
-            new SlimFormField("Background color:", txtBackgroundColor),
-            new SlimFormField("Foreground color:", txtForegroundColor),
-            new SlimFormField("Items in view:", ctlViewItems),
-            new ActionButtonContainer(
-                btnOk,
-                new CloseModalButtonLink()
-            )
+            new SlimFormField("Name:", this.txtName),
+            new SlimFormField("Application:", this.ddlApplication),
+            new SlimFormField("Pipeline:", this.txtPipeline),
+            new SlimFormField("Pipeline stage:", this.txtPipelineStage),
+            new SlimFormField("Environments:", this.ddlEnvs),
+            new SlimFormField("Background color:", this.txtBackgroundColor),
+            new SlimFormField("Foreground color:", this.txtForegroundColor),
+            new SlimFormField("Items in view:", this.ctlViewItems),
+            ctlButtons
         );
+    }
+
+    /// <summary>
+    /// Copies the inputs onto the given view, stores it under the given name, and closes the modal.
+    /// </summary>
+    private void SaveView(View view, string name)
+    {
+        view.Name = name;
+        // Blank inputs become null through NullIf, so an empty color or pipeline is stored as
+        // unset rather than as an empty string.
+        view.BackgroundColor = AH.NullIf(this.txtBackgroundColor.Value, string.Empty);
+        view.ForegroundColor = AH.NullIf(this.txtForegroundColor.Value, string.Empty);
+        view.Scope.ApplicationId = this.ddlApplication.SelectedApplicationId;
+        view.Scope.PipelineName = AH.NullIf(this.txtPipeline.Value, string.Empty);
+        view.Scope.PipelineStageName = AH.NullIf(this.txtPipelineStage.Value, string.Empty);
+        view.Scope.EnvironmentId = AH.ParseInt(this.ddlEnvs.SelectedValue);
+        view.ItemType = this.ctlViewItems.Value;
+
+        // The whole view is persisted as XML, keyed by the calendar id and the view's own Id.
+        DB.CalendarViews_CreateOrUpdateCalendarView(this.CalendarId, Persistence.SerializeToPersistedObjectXml(view), view.Id);
+
+        this.CloseModalWindow();
+    }
+
+    /// <summary>
+    /// Returns the entered name, or the first free "(copy)" variant of it when one of the existing
+    /// views already has that name.
+    /// </summary>
+    private string GetCopyName(IEnumerable<string> existingNames)
+    {
+        var name = this.txtName.Value;
+        var usedNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+        if (!usedNames.Contains(name))
+            return name;
+
+        var copyName = $"{name} (copy)";
+        for (int i = 2; usedNames.Contains(copyName); i++)
+            copyName = $"{name} (copy {i})";
+
+        return copyName;
     }
 
     void IPrivilegesValidator.ValidatePrivileges()
